The photo show can only be handled by touch. On a computer without a touch screen the scattered thumbnails overlap at random angles, and the user can do nothing about it except close the window.

Make the photos usable with a mouse as well. Dragging with the left button should move a photo, the wheel should resize it and Shift with the wheel should turn it, and the photo being handled should come to the front. A photo must not get lost by being dragged outside the canvas or shrunk to nothing with the wheel. Touch handling must stay exactly as it is.

The canvas gets its behaviour in `Touchshow_Loaded`, and everything wired there is a manipulation event: delta, inertia starting and starting. WPF raises those for touch input only. A mouse press on a photo therefore reaches no handler on the canvas, and the photo stays wherever its random position put it. With several photos lying over each other, a mouse user has no way to uncover the lower ones.

The rest of the program needs no change for this. The photo viewer creates the window, adds one path to `Photos` and calls `LoadPhotos`, and all of that keeps its present form. The new handlers are attached on Loaded next to the manipulation ones, so a caller gains mouse support without asking for it.

The first alternative I consider is feeding the mouse into the manipulation system as a manipulator. That would bring inertia along, but one mouse is one contact point, so it could never pinch and I would still need wheel code for size and angle. It also takes a custom manipulator class just to report a position. Plain mouse events on the canvas are smaller and easier to follow.

Two pieces of the touch code are exactly what the mouse needs. Raising a photo means dropping `last` back to z-index 0 and setting the new one to 2, and folding a change into a photo means scale, rotate and translate on its matrix, in that order. I move both into helpers, `RaisePhoto` and `TransformPhoto`, and let touch and mouse share them. A second copy of the z-index logic would be worse than untidy: with two records of the top photo, two photos could sit at index 2 together.

`TransformPhoto` takes the pivot as an argument, because the two inputs want different ones. Touch keeps passing the mapped image centre. For the wheel I pivot on the pointer. Take an unrotated 300×200 photo translated by (100, 50), with the pointer at (101, 51) near its corner. Shrinking by one notch about the centre (250, 150) moves the left edge to about 113.6, so the photo slips out from under the pointer and the next notch hits whatever lies beneath. Pivoting on the pointer keeps the same spot of the photo under it for as long as the user scrolls.

With the pointer at (150, 100) on that same photo, the present code does nothing when the wheel turns one notch up. With the new code the factor is 1.1, the top left corner moves from (100, 50) to (95, 45), and the photo covers 330×220. With Shift held, the same notch turns the photo by 5 degrees about (150, 100) and leaves its size alone. I divide the wheel delta by the standard 120 and use the result as a fraction, so touchpads that send smaller steps zoom smoothly instead of jumping a full notch each time.

Dragging works on differences between successive pointer positions in canvas coordinates, the same space the render transforms use. Press at (150, 100) and move to (180, 90), and the photo's translation goes from (100, 50) to (130, 40). Today the same gesture leaves it at (100, 50). The pressed photo captures the mouse, so a quick movement that outruns it does not drop it, and its events still bubble to the canvas.

Capture brings a problem of its own: the pointer can travel far outside the window and take the photo with it. I clamp the pointer to the canvas before computing the difference. If the drag above goes on to x = -200, the position counts as 0, the translation becomes -50, and the point the user grabbed rests on the left edge. A photo grabbed at its extreme edge can still end up almost wholly outside, but the grabbed spot itself never leaves the canvas, which I think is enough.

The other way to lose a photo is to shrink it away. The wheel refuses a step that would take the scale below 0.25 or above 4. From a scale of 1 that allows fourteen notches either way, since 1.1 to the fourteenth is about 3.8 and to the fifteenth about 4.18. I read the current scale from the length of the matrix's first row, which rotation does not affect. The check looks only in the direction of travel, so a photo pinched beyond the range by touch can still be wheeled back towards it and does not jump. I put no such limits on pinching, because touch is meant to behave as it does now.

The drag ends when the mouse capture is lost, not directly when the button comes up. Releasing the button only gives up the capture, and the lost-capture event clears `dragged`. That way a switch to another window in the middle of a drag also ends it cleanly, and no photo stays stuck to the pointer when the user returns. I set `dragged` only after the capture has succeeded, so a refused capture leaves no half-started drag behind.

WPF can also turn touch into mouse events. Enabling manipulation on a photo probably already prevents that for it, but if such an event did arrive, the photo would move twice for one finger. I ignore mouse events whose stylus device is of the touch type. A pen passes through on purpose, because it arrives as mouse input and can then drag photos like a mouse.

A photo thrown by touch may still be coasting when someone grabs it with the mouse. Both inputs would then write to the same matrix and the photo would slide away from the pointer. I complete any active manipulation on the photo first, after checking that there is one, because completing a manipulation that does not exist throws.

The handlers must not react to things on the canvas that are not photos. `LoadPhotos` switches on `IsManipulationEnabled` for every image it adds, and that flag already decides what touch can move, so I use it to recognise photos for the mouse too. The comment beside it has to say so, since the flag now has a second reader. The comment on `last` and the header description also speak of manipulation alone and need the same correction.

Tests should pin down the matrix arithmetic: a drag changes only the translation, a wheel notch leaves the point under the pointer fixed, and a refused notch leaves the matrix untouched. For touch, a delta with scale, rotation and translation together must give the same matrix as before, which holds because the three calls keep their order and their pivot. By hand I would check a drag past each edge, an Alt+Tab during a drag, and grabbing a coasting photo on a touch screen.

@@ -1,9 +1,11 @@
 /*
  * Shows the paths in Photos as scattered thumbnails on a canvas that the user can move, turn and
- * pinch by touch. A caller fills Photos and then calls LoadPhotos, which adds one Image per path
- * with a random size, angle and position. Manipulation events from the images bubble to canvas
- * handlers wired on Loaded. Starting a manipulation raises the touched photo, each delta is folded
- * into that photo's matrix, and inertia settings slow a thrown photo. The close button and Escape
+ * pinch by touch, or drag, turn and resize with the mouse. A caller fills Photos and then calls
+ * LoadPhotos, which adds one Image per path with a random size, angle and position. Manipulation
+ * and mouse events from the images bubble to canvas handlers wired on Loaded. Handling a photo
+ * raises it, each change is folded into that photo's matrix, and inertia settings slow a photo
+ * thrown by touch. The left button drags, the wheel resizes and Shift with the wheel turns. The
+ * close button and Escape
  * both clear the list, request a garbage collection and close the window.
  */
 namespace Telvozo.MyFamilyTree
@@ -24,10 +26,26 @@
         private readonly Collection<string> _photos = new Collection<string>();
         private System.Random random = new Random();
         /// <summary>
-        /// The element last raised to z-index 2, kept so the next manipulation can drop it back to
-        /// 0 and only one photo sits on top.
+        /// The element last raised to z-index 2, kept so the next one raised, by touch or mouse, can
+        /// drop it back to 0 and only one photo sits on top.
         /// </summary>
         private UIElement last;
+
+        // Effect of one wheel notch, and the range of scales the wheel can reach.
+        private const double WheelZoomFactor = 1.1;
+        private const double WheelTurnDegrees = 5;
+        private const double MinimumWheelScale = 0.25;
+        private const double MaximumWheelScale = 4;
+
+        /// <summary>
+        /// The photo being dragged with the mouse, or null when there is no drag.
+        /// </summary>
+        private Image dragged;
+
+        /// <summary>
+        /// The canvas position up to which the current drag has been applied.
+        /// </summary>
+        private Point dragPosition;
 
         /// <summary>
         /// Gets the photos to be presented.
@@ -49,6 +67,14 @@
             this.canvas.ManipulationDelta += this.ImageManipulationDelta;
             this.canvas.ManipulationInertiaStarting += this.CanvasManipulationInertiaStarting;
             this.canvas.ManipulationStarting += this.ImageManipulationStarting;
+
+            this.canvas.MouseLeftButtonDown += this.CanvasMouseLeftButtonDown;
+            this.canvas.MouseMove += this.CanvasMouseMove;
+            this.canvas.MouseWheel += this.CanvasMouseWheel;
+
+            // The drag ends with the capture, so switching to another window ends it as well.
+            this.canvas.MouseLeftButtonUp += (s, args) => this.dragged?.ReleaseMouseCapture();
+            this.canvas.LostMouseCapture += (s, args) => this.dragged = null;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -98,7 +124,7 @@
                 image.RenderTransform = new MatrixTransform(matrix);
 
                 // Without this, touch on the image raises no manipulation events, so the canvas
-                // handlers never see it.
+                // handlers never see it. The mouse handlers also recognise a photo by this flag.
                 image.IsManipulationEnabled = true;
 
                 this.canvas.Children.Add(image);
@@ -121,13 +147,7 @@
 
             if (element != null)
             {
-                if (this.last != null)
-                {
-                    Panel.SetZIndex(this.last, 0);
-                }
-
-                Panel.SetZIndex(element, 2);
-                this.last = element;
+                this.RaisePhoto(element);
             }
 
             // Deltas are then reported in canvas coordinates, the same space the images' render
@@ -153,13 +173,7 @@
             var point = new Point(image.ActualWidth / 2, image.ActualHeight / 2);
             point = matrix.Transform(point);
 
-            // Scale and rotation are applied about the centre before the translation, so moving
-            // never shifts the pivot used in this step.
-            matrix.ScaleAt(delta.Scale.X, delta.Scale.Y, point.X, point.Y);
-            matrix.RotateAt(e.DeltaManipulation.Rotation, point.X, point.Y);
-            matrix.Translate(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
-
-            ((MatrixTransform)image.RenderTransform).Matrix = matrix;
+            TransformPhoto(image, point, delta.Scale, delta.Rotation, delta.Translation);
             e.Handled = true;
 
             // Bounding box check for inertia.
@@ -178,6 +192,121 @@
             }
         }
 
+        private void CanvasMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var photo = GetMousePhoto(e);
+            if (photo == null)
+            {
+                return;
+            }
+
+            // Stop a photo that is still coasting, or it would slide away from the pointer.
+            if (Manipulation.IsManipulationActive(photo))
+            {
+                Manipulation.CompleteManipulation(photo);
+            }
+
+            this.RaisePhoto(photo);
+            this.dragPosition = this.GetDragPosition(e);
+            if (photo.CaptureMouse())
+            {
+                this.dragged = photo;
+            }
+
+            e.Handled = true;
+        }
+
+        private void CanvasMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragged == null)
+            {
+                return;
+            }
+
+            var position = this.GetDragPosition(e);
+            TransformPhoto(this.dragged, position, new Vector(1, 1), 0, position - this.dragPosition);
+            this.dragPosition = position;
+            e.Handled = true;
+        }
+
+        private void CanvasMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var photo = GetMousePhoto(e);
+            if (photo == null)
+            {
+                return;
+            }
+
+            this.RaisePhoto(photo);
+            e.Handled = true;
+
+            // Pivoting on the pointer keeps the photo under it from one notch to the next.
+            var pivot = e.GetPosition(this.canvas);
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                TransformPhoto(photo, pivot, new Vector(1, 1), notches * WheelTurnDegrees, new Vector(0, 0));
+                return;
+            }
+
+            // Only steps leading further out of range are refused, so a photo pinched beyond it
+            // can still be brought back.
+            var factor = Math.Pow(WheelZoomFactor, notches);
+            var matrix = ((MatrixTransform)photo.RenderTransform).Matrix;
+            var scale = new Vector(matrix.M11, matrix.M12).Length * factor;
+            if ((factor < 1 && scale >= MinimumWheelScale) || (factor > 1 && scale <= MaximumWheelScale))
+            {
+                TransformPhoto(photo, pivot, new Vector(factor, factor), 0, new Vector(0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the photo a mouse event comes from, or null if it is not meant for a photo.
+        /// </summary>
+        private static Image GetMousePhoto(MouseEventArgs e)
+        {
+            // Fingers already move photos through manipulation events; a pen is let through.
+            var isTouch = e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch;
+            var image = e.OriginalSource as Image;
+            return !isTouch && image != null && image.IsManipulationEnabled ? image : null;
+        }
+
+        /// <summary>
+        /// Gets the pointer position limited to the canvas, so a photo cannot be dragged out of reach.
+        /// </summary>
+        private Point GetDragPosition(MouseEventArgs e)
+        {
+            var position = e.GetPosition(this.canvas);
+            return new Point(
+                Math.Max(0, Math.Min(position.X, this.canvas.ActualWidth)),
+                Math.Max(0, Math.Min(position.Y, this.canvas.ActualHeight)));
+        }
+
+        private void RaisePhoto(UIElement element)
+        {
+            if (this.last != null)
+            {
+                Panel.SetZIndex(this.last, 0);
+            }
+
+            Panel.SetZIndex(element, 2);
+            this.last = element;
+        }
+
+        private static void TransformPhoto(FrameworkElement photo, Point pivot, Vector scale, double rotation, Vector translation)
+        {
+            var transform = (MatrixTransform)photo.RenderTransform;
+            var matrix = transform.Matrix;
+
+            // Scale and rotation are applied about the pivot before the translation, so moving
+            // never shifts the pivot used in this step.
+            matrix.ScaleAt(scale.X, scale.Y, pivot.X, pivot.Y);
+            matrix.RotateAt(rotation, pivot.X, pivot.Y);
+            matrix.Translate(translation.X, translation.Y);
+
+            transform.Matrix = matrix;
+        }
+
         private void CloseTouchshow()
         {
             this.KeyDown -= this.Window_KeyDown;
